Absolutely positioned tables ignore their configured distances from surrounding text when they register the region that text flows around, so text can run right up to the table. The region should include those distances on all four sides, as it already does for text boxes allowed in a cell.

When a table uses absolute position, the present code takes the navigator area and, if it is not empty, stores exactly that rectangle in wrapBounds with a Square style. The left, top, right and bottom distances of the table's TablePosition never enter into it. The text-box path does read them: it moves the left and top edges outward and grows the width and height by the sum of the opposing distances. So two square regions built from the same GetNavigatorArea call follow different rules, and only one respects the spacing the document asks for.

I want the absolute-position branch to use the same arithmetic. Copying the four sums into it would work, but the two copies could drift apart, so I move the calculation into one small private helper, GrowByDistances, and call it from both places. Growing the rectangle inside GetNavigatorArea is the other obvious route, but that method returns the plain area and knows nothing of a table's format. It would also blur the empty check, because an empty area with distances added would no longer be empty. Keeping that check ahead of the growth means an empty area still registers nothing.

Take an area at left 100, top 50, width 200 and height 80, with a distance of 9 on the left and right and 0 above and below. Today the absolutely positioned table stores 100, 50, 200, 80. Afterwards it stores 91, 50, 218, 80. A text box with the same values gives 91, 50, 218, 80 both before and after. With all four distances at zero, the table's region is the same as now.

Documents with non-zero distances will probably see nearby text move, which is the point. I still have to check that no consumer of wrapBounds adds these distances itself, since that would count them twice. A test should use four different distances, so that a swapped side shows up, and should cover the zero case and the unchanged text-box result. It should also confirm that wrapBounds and wrapStyles still grow together.

@@ -310,11 +310,7 @@
 						if (!area.IsEmpty)
 						{
 							WelriTec.Formatting.RowFormat.TablePositioning position = (layout.GetElement() as PositionedObject).GetTableFormat().TablePosition;
-							float left = area.Left - position.DistanceFromLeft;
-							float top = area.Top - position.DistanceFromTop;
-							float width = area.Width + position.DistanceFromLeft + position.DistanceFromRight;
-							float height = area.Height + position.DistanceFromTop + position.DistanceFromBottom;
-							wrapBounds.Add(new RectangleF(left, top, width, height));
+							wrapBounds.Add(GrowByDistances(area, position));
 							wrapStyles.Add(WelriTec.Documents.TextWrappingStyle.Square);
 						}
 					}
@@ -325,10 +321,12 @@
 			}
 			else if ((layout.GetElement() as PositionedObject).GetTableFormat().UseAbsolutePosition)
 			{
+				// An absolutely positioned table keeps its distances from text in the same way as a
+				// text box allowed in a cell.
 				RectangleF area = GetNavigatorArea();
 				if (!area.IsEmpty)
 				{
-					wrapBounds.Add(new RectangleF(area.Left, area.Top, area.Width, area.Height));
+					wrapBounds.Add(GrowByDistances(area, (layout.GetElement() as PositionedObject).GetTableFormat().TablePosition));
 					wrapStyles.Add(WelriTec.Documents.TextWrappingStyle.Square);
 				}
 			}
@@ -558,4 +556,17 @@
 		navigatorBox = RangeNavigator.Box();
 		return new RectangleF(x, y, width, navigatorBox.Height);
 	}
+
+	/// <summary>
+	/// Grows a table's area outward by its distances from text. For example, a left of 100 and a
+	/// width of 200 with 9 on each side give a left of 91 and a width of 218.
+	/// </summary>
+	private static RectangleF GrowByDistances(RectangleF area, WelriTec.Formatting.RowFormat.TablePositioning position)
+	{
+		return new RectangleF(
+			area.Left - position.DistanceFromLeft,
+			area.Top - position.DistanceFromTop,
+			area.Width + position.DistanceFromLeft + position.DistanceFromRight,
+			area.Height + position.DistanceFromTop + position.DistanceFromBottom);
+	}
 }
